A script that sets up a module has to call add-dependency once per module and add-function-definition once per definition. Passing two or more in one call adds none of them, because the call is treated as a failed match. Both operations should accept one or more arguments and add each in the order written, returning the result for the last. Calls with exactly one argument must behave as they do now, and calls with none must still fail to match. An improper argument list must fail before anything is added. find-function keeps taking a single name. This makes module setup shorter and less repetitive.

Both add operations are built around a matcher that accepts exactly one argument. MatchAddDependency tests that exp is not nil and that exp.cdr is nil, and MatchAddFuncDef does the same before binding PDef. Anything longer falls to the else branch and yields the empty stream. In apply, the empty stream means the Exec method is skipped and the shared fallback decides the outcome, which the header describes as returning the empty stream, echoing a symbol, or throwing.

That is a strict answer to a natural request. Take id 1 with args (m n). Today exp.cdr is the list (n), not nil, so MatchAddDependency reports no match and CrsModuleAddDependency is never applied, not even for m. With args (m), the frame binds PModule to m and the native function is applied to (this m). The same holds for id 0 with two definitions. A module with several dependencies therefore needs one call each.

These closures are what a module's environment holds under AddDependency and AddFuncDef, created with ids 1 and 0, and under FindFunction with id 2. So the widening can live entirely behind the existing constructor and apply, and the module type does not need to know about it. The ids keep their meaning.

The native functions are applied to a two-element list, this and the argument. I could hand them a longer list instead, but that would probably require changing them, since today they are only ever given a pair from here. Repeating the existing application per argument keeps that contract exactly: for (m n) CrsModuleAddDependency is applied to (this m) and then to (this n). Nothing on the native side has to learn about lists.

The matchers still do the binding. I relax each one so that it binds its symbol to exp.car, the first argument, whenever exp is a proper list with at least one element. PModule and PDef go on naming a single value, so ExecAddDependency and ExecAddFuncDef stay untouched. Binding PModule to the whole list would have been shorter in the matcher, but it would change what the symbol means for the Exec method that consumes it.

Two small methods, ExecAddDependencies and ExecAddFuncDefs, walk the arguments. On each step they match the remaining list, adjoin the resulting frame to the closure's environment and call the existing Exec method. Each step adjoins to the same env parameter, not to the environment of the previous step, so the frames do not pile up and PThis is resolved from the same place every time. They could be folded into one method taking delegates, but the file already spells out each operation separately, and two plain loops read like their neighbours.

The shape test deserves care, because the additions have effects. If the loop only discovered a malformed tail when it reached it, a call with args (m . x) would add m and then fail. I put the test in IsNonEmptyList, which walks to the end of the list before the first application. For (m . x) the cast of x with as gives null, the method returns false, and the matcher returns the empty stream, which is also what happens today, since x is not nil. For nil the answer is false immediately, so a call with no arguments still goes to the fallback.

Matching again at each step repeats that walk over the remaining tail, so the total work grows with the square of the argument count. I accept that: these lists are written by hand and will probably hold a handful of entries, and the alternative is either a second way to build the frame or a matcher that no longer rejects improper lists on its own. Keeping the matchers trustworthy when called directly, as they are public, matters more to me here. That openness also means a direct call to MatchAddDependency or MatchAddFuncDef with several arguments now gets a frame for the first one rather than the empty stream.

The return value needs a rule. Returning the result for the last argument is the simplest one that leaves the single-argument call alone: with (m), the loop runs once, and its result is the same ExecAddDependency value that apply assigns to alt now. With (m n) the caller gets the result for n. Collecting all results into a list would alter the single-argument result or make the shape depend on the count, and neither is worth it.

One case cannot be made all-or-nothing from here. If a native function throws on the second argument, the first has already been applied and stays so. That is the same state a script reaches today when the second of two separate calls throws, and undoing it would need a removal operation, so I state it in the comments on both looping methods rather than pretend otherwise.

I leave find-function on one name. Its Exec method produces an answer, so for several names one would have to decide between the first hit, the last and all of them, while adding has an obvious meaning for many arguments. The header comment should therefore say that only the two add operations repeat, and the example inside apply should show the case with two arguments so that the order and the returned value are clear to the next reader.

Tests should pin down, for both ids, that one argument leads to one application with the same result as before, and that (m n) leads to two, in that order, returning the second result. They should also check that an empty list and (m . x) apply nothing and reach the fallback, and that find-function with two names still does not match. A case where the second application throws is useful too, to record that the first addition remains.

@@ -2,8 +2,10 @@
  * Supplies the native closures for three module operations in one class, with closureid 0 for
  * add-function-definition, 1 for add-dependency and 2 for find-function. apply runs the matcher
  * for its id, extends the closure's environment with the first frame of the match, and calls the
- * matching Exec method. Each Exec method looks up a native function by symbol and applies it to
- * the list (this argument). Failed matches share a fallback that returns the empty stream, echoes
+ * matching Exec method. The two add operations take one or more arguments and repeat this for
+ * each of them, left to right, returning the last result; find-function takes exactly one. Each
+ * Exec method looks up a native function by symbol and applies it to the list (this argument).
+ * Failed matches share a fallback that returns the empty stream, echoes
  * a symbol, or throws.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -42,13 +44,31 @@
         public Flowable ExecFindFunction(Environment env, Globals globals) { return env.lookupVariable(SymbolNames.CrsModuleFindFunction).apply((Flowable)env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)Compound.consFunc, (Flowable)env.lookupVariable(SymbolNames.FuncName).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals); }
 
         /// <summary>
-        /// Binds PModule to the one argument. An empty list or extra arguments give the empty
-        /// stream.
+        /// Tells whether exp is a proper list with at least one element. The add operations check
+        /// this up front, so that a malformed tail is found before anything is added.
+        /// </summary>
+        private static bool IsNonEmptyList(Compound exp)
+        {
+            if (exp == Compound.nil)
+                return false;
+            Compound cell = exp;
+            while (cell.cdr != Compound.nil)
+            {
+                cell = cell.cdr as Compound;
+                if (cell == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Binds PModule to the first of one or more arguments. An empty or improper list gives the
+        /// empty stream.
         /// </summary>
         public Flowable MatchAddDependency(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (IsNonEmptyList(exp))
             {
                 frame = frame.addBinding(new Binding(SymbolNames.PModule, exp.car));
                 return frame;
@@ -64,12 +84,28 @@
         public Flowable ExecAddDependency(Environment env, Globals globals) { return env.lookupVariable(SymbolNames.CrsModuleAddDependency).apply((Flowable)env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)Compound.consFunc, (Flowable)env.lookupVariable(SymbolNames.PModule).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals); }
 
         /// <summary>
-        /// Binds PDef to the one argument. Any other argument count returns the empty stream.
+        /// Calls ExecAddDependency for each module of a matched list, left to right, and returns
+        /// the last result. If one call throws, the modules before it stay added.
+        /// </summary>
+        private Flowable ExecAddDependencies(Compound modules, Environment env, Globals globals)
+        {
+            Flowable result = null;
+            for (Compound rest = modules; rest != Compound.nil; rest = (Compound)rest.cdr)
+            {
+                Flowable frame = MatchAddDependency(rest, env, globals);
+                result = ExecAddDependency(env.adjoin((Frame)frame.getHead()), globals);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Binds PDef to the first of one or more arguments. An empty or improper list gives the
+        /// empty stream.
         /// </summary>
         public Flowable MatchAddFuncDef(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
+            if (IsNonEmptyList(exp))
             {
                 frame = frame.addBinding(new Binding(SymbolNames.PDef, exp.car));
                 return frame;
@@ -83,6 +119,21 @@
         /// frame.
         /// </summary>
         public Flowable ExecAddFuncDef(Environment env, Globals globals) { return env.lookupVariable(SymbolNames.CrsModuleAddFuncDef).apply((Flowable)env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)Compound.consFunc, (Flowable)env.lookupVariable(SymbolNames.PDef).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals); }
+        /// <summary>
+        /// Calls ExecAddFuncDef for each definition of a matched list, left to right, and returns
+        /// the last result. If one call throws, the definitions before it stay added.
+        /// </summary>
+        private Flowable ExecAddFuncDefs(Compound definitions, Environment env, Globals globals)
+        {
+            Flowable result = null;
+            for (Compound rest = definitions; rest != Compound.nil; rest = (Compound)rest.cdr)
+            {
+                Flowable frame = MatchAddFuncDef(rest, env, globals);
+                result = ExecAddFuncDef(env.adjoin((Frame)frame.getHead()), globals);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Holds the ids set by CrsModuleType.execbody: 0 for AddFuncDef, 1 for AddDependency and 2
         /// for FindFunction. An id outside these leaves frame1 null, and apply returns null.
@@ -100,7 +151,8 @@
             Flowable frame1 = null;
             // Example: with id 1 and args (m), MatchAddDependency binds PModule to m. The adjoined
             // environment then resolves both PThis and PModule, and CrsModuleAddDependency is
-            // applied to (this m).
+            // applied to (this m). With args (m n) it is then applied to (this n) as well, and
+            // the result for n is returned.
             switch (closureid)
             {
                 case 2:
@@ -112,13 +164,13 @@
                 case 1:
                     frame1 = MatchAddDependency(args, env, globals);
                     if (frame1 != KStream.theEmptyStream)
-                        alt = ExecAddDependency(env.adjoin((Frame)frame1.getHead()), globals);
+                        alt = ExecAddDependencies(args, env, globals);
                     break;
 
                 case 0:
                     frame1 = MatchAddFuncDef(args, env, globals);
                     if (frame1 != KStream.theEmptyStream)
-                        alt = ExecAddFuncDef(env.adjoin((Frame)frame1.getHead()), globals);
+                        alt = ExecAddFuncDefs(args, env, globals);
                     break;
             }
             // When the match fails, CallXOperator yields the empty stream and any other symbol is
